The inventory tests check single cells and per-item totals, so they would still pass if a stack changed cell, or if an unrelated stack appeared or vanished across a restart. The mailbox already gets a whole-content comparison, and the inventory needs the same, covering both what the player sees and what is stored. Use it where the tests split, move, delete and take all, and also save and reload a full inventory. No test puts items into a worn bag either, so add a case showing that a bag holds what the pockets cannot, including after a restart.

The mailbox helper `Mail` turns all mail into one string, so a single assert fails if any entry is wrong, missing or extra. The inventory has no such helper. Its tests ask about one index with `GetAt` or one id with `Count`, and anything outside the question goes unnoticed. For a storage whose job is to keep stacks in numbered cells, that is a real gap.

The raft chest test shows the gap well. After the two berries are deleted, the check is that `inv.Count("food_berries")` is 3. Suppose the remaining three berries ended up in cell 1 instead of cell 0. The count would still be 3 and the test would pass. A comparison of the whole grid expects `0:food_berriesx3`, gets `1:food_berriesx3` and fails.

The restart in the same test has a wider hole. It checks the berries, the fried meat and the pistol's durability, but take-all moves eight stacks out of the chest. If another of those stacks were lost while saving, none of these asserts would notice. I do not want to spell out the chest's contents in the test, because they are game data that may change. Recording the pockets before the restart and comparing them afterwards covers every stack without naming one.

So I add `Stacks`, which writes each filled cell as storage index, id and count. After the drag in the chest test it should give `0:food_berriesx3,9:food_berriesx2`. The index belongs in the string because an inventory, unlike the mailbox, has gaps, and a stack in the wrong cell is exactly what I want to catch.

There are two sources to read from: the cells on screen and `PlayerInventoryModule`. Reading only the module would miss a grid that was not redrawn, and reading only the grid would miss a wrong stored count. `Stacks` therefore takes the id from the cell and the count from the module, and for every cell it asserts that both agree on whether it is empty. A test that uses it checks the display and the storage together.

The pairing relies on grid order matching storage order. The drag in the chest test already depends on that for the pockets: it drops onto `Cells(view)[9]` and then reads `inv.GetAt(9)`. A bag's cells probably continue the same numbering after the ten pocket cells. For that reason `Stacks` accepts the grid's path and the storage index of its first cell, with the pockets and 0 as defaults. The alternative, joining both grids into one list, would make every pocket test depend on how the bag grid behaves when no bag is worn.

One edge case could make the helper lie. `Cells` collects components with `GetComponentsInChildren`, which skips inactive objects, so a closed inventory would yield no cells and an empty string. Two empty strings compare equal, and a before-and-after check would then pass without testing anything. `Stacks` asserts that the grid has cells before it reads them.

For the same reason, the chest test has to open the doll again before it records the pockets, because take-all has just closed the view. It opens the doll once more after the restart. Both openings go through `Doll`, which returns the view that `Stacks` needs.

`Stacks` also runs one frame before reading, so that a grid that updates on the next frame has caught up. This is why I keep the existing `GetAt` asserts next to the new comparison. They read the storage immediately after the drag, and replacing them with a check that waits a frame would be slightly weaker.

The refusal test fills the inventory but ends without a restart. It establishes that the refused wood went back to the mailbox as `res_grassx4,res_woodx10`, yet never checks that this state survives. I extend it to reload, compare the mailbox and the pockets, and confirm that `inv.Add("res_grass", 1)` still returns 0. An inventory that came back with a free cell would return 1 there.

The expected text for full pockets is long: nine hats in cells 0 to 8 and 50 stone in cell 9. Two tests need it, so it becomes `FullPockets`, built from a range instead of being typed out twice. It is a fixed expectation and takes nothing from the module, so it cannot drift along with a bug.

The bag case reuses those quantities so that the difference is clear. With `bag_small` worn, the capacity should be 16. After nine hats, adding 60 stone should return 60: 50 fill cell 9 and the other 10 go to cell 10, the first bag cell. One grass then takes cell 11, which leaves four cells free. Adding five more hats should return 4, and one wood after that should return 0.

The pockets should then equal `FullPockets`, and the bag's string should start with `10:res_stonex10,11:res_grassx1` and end with hats in cells 12 to 15. I choose wood for the final refusal because grass could join the stack already in cell 11, and the result would then say nothing about free cells. After the restart both strings are compared again, which pins down that the bag's contents are saved along with its extra capacity.

`Press` and `Cell` stay exactly as they are, since the crafting and economy tests call both or one of them. The new helper is private to this class. The opening comment describes the helpers, so it should mention `Stacks` beside `Mail`. What remains to be confirmed by running the tests is the bag's numbering from 10 and the order in which `Add` fills cells; both follow from how the pockets behave, but the bag case is the first to state them.

@@ -4,8 +4,9 @@
  * saved. Helpers find UI by hierarchy names. Press fakes pointer events on a slot, Cells keeps
  * only grid cells, and Doll completes the tutorial before opening the inventory with the player
  * doll. Mail flattens the mailbox into one string such as res_woodx10,res_grassx4, with a trailing
- * L for a lootbox, so one assert can compare a whole mailbox. EconomyTests reuses Cell for its
- * trader test.
+ * L for a lootbox, so one assert can compare a whole mailbox. Stacks does the same for a grid of the
+ * open inventory, as in 0:food_berriesx3,9:food_berriesx2, and checks on the way that the grid and
+ * the storage agree. EconomyTests reuses Cell for its trader test.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,34 @@
         private static string Mail(SharedLogicCore sl) =>
             string.Join(",", sl.Get<MailStorageModule>().GetAllItems().Select(m => m.ItemId + "x" + m.Count.Value + (m.IsLootBox ? "L" : "")));
 
+        // Nine hats and one full stack of 50 stone take up all ten pocket cells.
+        private static readonly string FullPockets =
+            string.Join(",", Enumerable.Range(0, 9).Select(i => i + ":armor_hat_copperx1")) + ",9:res_stonex50";
+
+        /// <summary>
+        /// One grid of the open inventory as a string: storage index, id and count of each filled
+        /// cell. The argument first is the storage index of the grid's first cell: 0 for the
+        /// pockets, 10 for a bag.
+        /// </summary>
+        private static string Stacks(SharedLogicCore sl, Component view, string grid = "_pocketInventory", int first = 0)
+        {
+            // Lets the grid catch up with the storage.
+            Engine.Frame();
+            var inv = sl.Get<PlayerInventoryModule>();
+            var cells = Cells(view, grid);
+            // A closed view has no active cells and would pass for an empty inventory.
+            Assert.NotEmpty(cells);
+            var filled = new List<string>();
+            for (var i = 0; i < cells.Count; i++)
+            {
+                var stack = inv.GetAt(first + i);
+                Assert.Equal(stack.IsEmpty(), cells[i].IsEmpty);
+                if (!stack.IsEmpty())
+                    filled.Add((first + i) + ":" + cells[i].Item.Id + "x" + stack.Count);
+            }
+            return string.Join(",", filled);
+        }
+
         [Fact]
         public void J5_TheInventorySplitsMovesDeletesAndTakesAllFromTheRaftChest()
         {
@@ -99,10 +128,13 @@
             Cells(view)[9].RecieveGameItem(Cells(view)[1]);
             Assert.True(inv.GetAt(1).IsEmpty());
             Assert.Equal(2, inv.GetAt(9).Count);
+            // Nothing else appeared or moved.
+            Assert.Equal("0:food_berriesx3,9:food_berriesx2", Stacks(sl, view));
             Press(Cells(view)[9]);
             Button(view, "_deleteButton").onClick.Invoke();
             // Deleting asks first. Pressing Yes removes the 2, leaving 3.
             Play.Field<Button>(UnityEngine.Object.FindObjectOfType<YesNoDialog>(), "_yesButton").onClick.Invoke();
+            Assert.Equal("0:food_berriesx3", Stacks(sl, view));
             Assert.Equal(3, inv.Count("food_berries"));
 
             // The raft chest is the container whose ID is 0, and storage calls take its IntID.
@@ -115,6 +147,8 @@
             Engine.RunUntil(() => !view.gameObject.activeSelf, 60);
             Assert.False(view.gameObject.activeSelf);
             Assert.True(sl.Get<StoragesModule>().IsEmpty(chest));
+            // Take all closed the view, so the doll is opened again to read the pockets.
+            var carried = Stacks(sl, Doll(sl));
 
             sl = Play.Restart().SharedLogic;
             inv = sl.Get<PlayerInventoryModule>();
@@ -122,6 +156,8 @@
             Assert.Equal(10, inv.Count("food_meat_fried"));
             // The pistol taken from the chest keeps its durability of 60.
             Assert.Equal(60, inv.GetAt(inv.GetIndexOf("firearm_handmade_pistol_iron")).Durability);
+            // Every stack is back in the cell it was saved in.
+            Assert.Equal(carried, Stacks(sl, Doll(sl)));
             Assert.True(sl.Get<StoragesModule>().IsEmpty(chest));
         }
 
@@ -352,6 +388,7 @@
             Assert.Equal(0, inv.Add("res_grass", 1));
 
             var view = Doll(sl);
+            Assert.Equal(FullPockets, Stacks(sl, view));
             var hat = Cell(view, "armor_hat_copper");
             // Of these three slots, only the helm accepts a hat.
             Assert.False(Slot(view, EquipType.boots).CanRecieve(hat));
@@ -375,6 +412,48 @@
             Assert.Equal("res_grassx4,res_woodx10", Mail(sl));
             // None of the presses equipped the hat.
             Assert.True(equip.GetInfo().GetEquip(EquipType.helm).IsEmpty());
+
+            sl = Play.Restart().SharedLogic;
+            // The returned mail and the full pockets were saved, and there is still no room.
+            Assert.Equal("res_grassx4,res_woodx10", Mail(sl));
+            Assert.Equal(FullPockets, Stacks(sl, Doll(sl)));
+            Assert.Equal(0, sl.Get<PlayerInventoryModule>().Add("res_grass", 1));
+        }
+
+        [Fact]
+        public void ABagHoldsWhatThePocketsCannot()
+        {
+            var sl = Play.Start().SharedLogic;
+            Play.Island("HomeLocation");
+            var inv = sl.Get<PlayerInventoryModule>();
+            var view = Doll(sl);
+            // The bag is worn after a frame and leaves its pocket cell free.
+            inv.Add("bag_small", 1);
+            Engine.Frame();
+            Assert.Equal("bag_small", Slot(view, EquipType.bag).Item.Id);
+            Assert.Equal(16, inv.GetMaxCapacity());
+
+            // The hats and 50 stone fill the pockets. The other 10 stone and the grass go into the
+            // bag, which then has room for 4 of the 5 extra hats.
+            Assert.Equal(9, inv.Add("armor_hat_copper", 9));
+            Assert.Equal(60, inv.Add("res_stone", 60));
+            Assert.Equal(1, inv.Add("res_grass", 1));
+            Assert.Equal(4, inv.Add("armor_hat_copper", 5));
+            // Wood has no stack to join, so it needs a free cell and is refused.
+            Assert.Equal(0, inv.Add("res_wood", 1));
+
+            const string bag = "10:res_stonex10,11:res_grassx1,12:armor_hat_copperx1,"
+                + "13:armor_hat_copperx1,14:armor_hat_copperx1,15:armor_hat_copperx1";
+            view = Doll(sl);
+            Assert.Equal(FullPockets, Stacks(sl, view));
+            Assert.Equal(bag, Stacks(sl, view, "_bugInventory", 10));
+
+            sl = Play.Restart().SharedLogic;
+            Play.Island("HomeLocation");
+            view = Doll(sl);
+            // The bag's contents are saved together with the pockets.
+            Assert.Equal(FullPockets, Stacks(sl, view));
+            Assert.Equal(bag, Stacks(sl, view, "_bugInventory", 10));
         }
     }
 }
